Each user-ownership row says whether directory sync is on and when it last ran, for both the owned object and the owner. It cannot say whether either sync has fallen behind, so every consumer must work that out and decide what a missing time means. Let a row answer this for each side against a caller-chosen cutoff. Sync on with no recorded time counts as behind; sync off never does.

The row holds two parallel pairs: dirSyncEnabled with lastDirSyncTime for the owned object, and userDirSyncEnabled with userLastDirSyncTime for the owner. All four are plain settable values, and nothing combines a flag with its time. The trap is the nullable time. In C#, comparing a null DateTime? with a date using less-than gives false, so the obvious check, lastDirSyncTime < cutoff, quietly passes an object that has sync enabled and no sync time at all. That is arguably the row a reader of an ownership report most wants to see.

I want one rule, applied to each side separately. A side is overdue when its sync is enabled and its time is either missing or earlier than the cutoff. Keeping the sides apart matters because a lagging owner and a lagging owned object are different findings, and a single combined answer would hide which one needs attention. The rule itself goes into one private static helper that both questions call, so the two cannot drift apart on the null case.

The caller passes the cutoff as a DateTime. The alternative is to pass a maximum age and read the clock inside the row, but that makes the answer change between two calls on the same data, and it forces a choice between local time and UTC that the properties do not settle. DateTime comparison ignores Kind, so the cutoff has to be on the same clock as the stored times, and the doc comment should say so. I also prefer methods to computed properties. The class is mapped through a ClassMapping<UserOwnershipView>, and a getter-only property would sit among the mapped ones looking like a column. The public methods are virtual like the members around them, since NHibernate's lazy proxies expect that of public instance members.

Take a cutoff of 10 March 00:00. With dirSyncEnabled true and lastDirSyncTime null, the row today offers only those two raw values, and a bare less-than on them says false; the new question answers true. With userDirSyncEnabled true and userLastDirSyncTime of 9 March 23:00, the owner is overdue. At exactly 10 March 00:00 it is not, because the comparison is strict. With the flag false, the answer is false even if an old time is still stored, since a side that no longer syncs cannot be late.

Tests should pin down those four cases for each side, plus one row where only the owner lags and one where only the owned object does, which catches a method reading the wrong pair. The existing properties keep their names, types and accessors, so the mapping has nothing new to cover. It is still worth checking that no report probably built by reflection lists methods as well as properties.

@@ -30,6 +30,17 @@
         public virtual string mail { get; set; }
         public virtual bool dirSyncEnabled { get; set; }
         public virtual DateTime? lastDirSyncTime { get; set; }
+
+        /// <summary>
+        /// Tells whether directory sync of the owned object has fallen behind. An object with sync
+        /// enabled but no recorded sync time counts as overdue; one with sync disabled never does.
+        /// </summary>
+        /// <param name="cutoff">
+        /// Earliest acceptable sync time, on the same clock as lastDirSyncTime.
+        /// </param>
+        public virtual bool IsOwnedObjectSyncOverdue(DateTime cutoff) =>
+            IsSyncOverdue(dirSyncEnabled, lastDirSyncTime, cutoff);
+
         public virtual string onPremisesSecurityIdentifier { get; set; }
         public virtual string description { get; set; }
         public virtual string ownersCount { get; set; }
@@ -40,6 +51,23 @@
         public virtual string userMail { get; set; }
         public virtual bool userDirSyncEnabled { get; set; }
         public virtual DateTime? userLastDirSyncTime { get; set; }
+
+        /// <summary>
+        /// Tells whether directory sync of the owning user has fallen behind, by the same rule as
+        /// IsOwnedObjectSyncOverdue.
+        /// </summary>
+        /// <param name="cutoff">
+        /// Earliest acceptable sync time, on the same clock as userLastDirSyncTime.
+        /// </param>
+        public virtual bool IsUserSyncOverdue(DateTime cutoff) =>
+            IsSyncOverdue(userDirSyncEnabled, userLastDirSyncTime, cutoff);
+
+        private static bool IsSyncOverdue(bool syncEnabled, DateTime? lastSyncTime, DateTime cutoff)
+        {
+            // A null time compares as false with <, so the missing case is tested on its own.
+            return syncEnabled && (lastSyncTime == null || lastSyncTime < cutoff);
+        }
+
         public virtual string userMailNickname { get; set; }
         public virtual string userOnPremisesSecurityIdentifier { get; set; }
         public virtual string userProxyAddresses { get; set; }
